Converting a list of R values to XYZ only works with one geometry for the whole list. When the elements belong to different geometries, a caller has to split the list or convert element by element, although the keyed conversion already treats each value under its own geometry. It should be possible to convert a list in one call with a geometry given for each position, returning the results in list order. A geometry list of a different length must be refused with a clear argument error, and a null one reported like a null source list. Existing conversions must keep their results.

The R conversions come in two forms. The keyed one passes each key as the geometry argument of R.XYZ, so every value is converted under the geometry it is stored under. The list one takes a single Geometry and a single CMF and applies both to every element. A list has no keys, so once its elements belong to different geometries there is no way to say so, and the information the keyed form gets for free has nowhere to go.

A small example shows the gap. Take r = [r0, r1, r2], where r0 and r2 belong to g0 and r1 belongs to g1. Calling the present list overload with g0 gives [r0.XYZ(g0, cmf), r1.XYZ(g0, cmf), r2.XYZ(g0, cmf)], and the middle slot is converted under the wrong geometry. Calling it with g1 spoils the other two instead. Nothing fails, because each call is legitimate on its own, so the caller has to know to split the list and put the results back in order.

I want an overload that takes an IList<Geometry> in the place where the present one takes a Geometry. With [g0, g1, g0] the same three elements then give [r0.XYZ(g0, cmf), r1.XYZ(g1, cmf), r2.XYZ(g0, cmf)]. Position ties an element to its geometry, which matches the contract the array forms already have: slot i of the result belongs to element i of the source. The cmf stays shared, as it is in both existing R conversions, since the geometry is the only thing the keyed form varies per entry.

The alternative the code suggests is to have callers build a keyed collection and use the keyed overload. That does not fit a list well. In my example g0 occurs twice, and a collection keyed by geometry probably refuses a second entry under the same key. Even where all geometries differ, the caller gets a keyed result back and has to restore the order by hand. A list of geometries allows repeats and keeps the order without any of that.

The new input brings one new way to go wrong, namely two lists of different length. With three elements and the geometries [g0, g1], a bare loop would convert two elements and then fail on an index, which says little about the cause. With four geometries it would quietly ignore the last one, and that is worse, because a surplus usually means the lists have drifted apart and the pairing is already off. So I compare the counts first and throw an ArgumentException naming geos before any element is converted. I do not let a one-element geometry list stand for all elements, because the single-geometry overload already says that plainly.

Null handling should read the same as in the neighbouring array conversions, so I keep the try/catch shape and extend the catch by one case. A null r becomes an ArgumentNullException with the original exception as inner, and a null geos is treated the same way. If both are null, r is reported, because it is tested first. Anything else, including the length error and a failure inside R.XYZ, goes to the final branch and keeps its type. The two-argument constructor used here takes a message and an inner exception, so the parameter name ends up as the message and not in ParamName; I follow that habit for consistency.

Two empty lists have equal counts, so they give a zero-length array and the loop body never runs. An empty r with a null geos still fails, since reading geos.Count throws before the allocation. I think that is right: a missing argument is a mistake whether or not there happens to be anything to convert.

For existing callers, an added overload should be invisible. The maci code in this program converts its keyed geometries with a single argument and calls LCh on keyed collections; neither call can bind to a method that wants a list, a geometry list and a cmf. The one call shape that could be affected is a bare null literal in the geometry position, which may become ambiguous if Geometry is a reference type. A call like that is probably useless already, since the conversion needs a geometry, and a typed variable or a cast still resolves.

Several comments speak of one list overload for R, and they would turn misleading. The keyed summary says the list overload uses one geometry for every element, the parameterless XYZ summary refers to a single R overload, and the header says nothing about where a geometry comes from. I bring these in line and let the single-geometry summary point to the new option, so a reader who starts there finds it.

A test should use at least two distinct geometries with one repeated, and compare each slot with a direct R.XYZ call for that pair. It should also check that a geometry list filled with the same geometry matches the single-geometry overload, that shorter and longer geometry lists both raise ArgumentException, that a null for either list raises ArgumentNullException, and that two empty lists give an empty array.

@@ -3,8 +3,10 @@
  * property, or calling a conversion method, on each element. There are two parallel sets of
  * extension methods. The GeometriesBase overloads build a new Geometries collection that keeps
  * each source key and stores the converted value under it. The IList overloads fill an array index
- * for index, and turn a failure on a null list into an ArgumentNullException. Every call allocates
- * a fresh result and keeps no state, so the methods can be called in any order.
+ * for index, and turn a failure on a null list into an ArgumentNullException. Conversions from R
+ * also need a geometry: the keyed overload takes it from the key, and the list overloads take
+ * either one geometry for all elements or one geometry per element. Every call allocates a fresh
+ * result and keeps no state, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Each key is passed as the geometry argument of R.XYZ together with the shared cmf, so
-        /// each value is converted under the geometry it is stored under. The list overload instead
-        /// uses one geometry for every element.
+        /// each value is converted under the geometry it is stored under. The list overloads have
+        /// no keys, so they take the geometry as an argument: one for every element, or one per
+        /// element.
         /// </summary>
         public static GeometriesBase<XYZ> XYZ(this GeometriesBase<R> r, CMF cmf)
         {
@@ -232,7 +235,8 @@
 
         /// <summary>
         /// Applies one geo and one cmf to every element, so array slot i holds the result for r[i].
-        /// For example, a three-element list gives a three-element array in the same order.
+        /// For example, a three-element list gives a three-element array in the same order. If the
+        /// elements belong to different geometries, use the overload that takes a list of them.
         /// </summary>
         public static XYZ[] XYZ(this IList<R> r, Geometry geo, CMF cmf)
         {
@@ -259,6 +263,37 @@
         }
 
         /// <summary>
+        /// Converts each element under its own geometry, so array slot i holds the result for r[i]
+        /// under geos[i]. The same geometry may occur more than once in geos. Both lists must have
+        /// the same length; the cmf is shared by all elements.
+        /// </summary>
+        public static XYZ[] XYZ(this IList<R> r, IList<Geometry> geos, CMF cmf)
+        {
+            try
+            {
+                // Checked before any conversion. A surplus geometry is refused as well, because it
+                // means that the two lists do not belong together.
+                if (r.Count != geos.Count)
+                    throw new ArgumentException("Exactly one geometry is required for each element.", nameof(geos));
+
+                var XYZs = new XYZ[r.Count];
+
+                for (int i = 0; i < r.Count; i++)
+                    XYZs[i] = r[i].XYZ(geos[i], cmf);
+
+                return XYZs;
+            }
+            catch (Exception ex)
+            {
+                // Only a null list is relabelled. The length error above and any failure inside
+                // R.XYZ reach the last branch and keep their type.
+                if (r == null) throw new ArgumentNullException(nameof(r), ex);
+                else if (geos == null) throw new ArgumentNullException(nameof(geos), ex);
+                else throw ex;
+            }
+        }
+
+        /// <summary>
         /// This is the array form of the HSI conversion. It uses the same try/catch shape as every
         /// IList overload below: the catch only relabels the case where the list itself is null.
         /// </summary>
@@ -481,8 +516,8 @@
         }
 
         /// <summary>
-        /// This reads the parameterless XYZ property, unlike the R overload that takes a geometry
-        /// and a cmf.
+        /// This reads the parameterless XYZ property, unlike the R overloads that take a cmf and
+        /// either one geometry or a list of geometries.
         /// </summary>
         public static XYZ[] XYZ<T>(this IList<T> items) where T : Coordinate
         {
